On the last wizard page, answering Yes to the save question and then cancelling the file dialog still closes the wizard, so everything the user entered is lost without being saved. If the save itself fails, for example because the chosen location cannot be written, the failure is not reported and the form's state is lost too. The wizard should stay open in both cases so the user can try again or decide not to save.

Today FinalPageBeforeMoveNext asks "Would you like to save the build so it can be used again?". On Yes it shows saveArgs, and only when that dialog returns OK does it call ArgsHelper.Save with the chosen file name and _args. After that it calls Close() no matter what happened. The comment says so outright: the form closes whether or not anything was saved. So the only answer that really means "don't save" is No. A Yes followed by Cancel in the file dialog also ends the session silently. That is almost certainly a slip rather than a choice, such as a user backing out to pick a different folder. Nothing catches an exception from ArgsHelper.Save either. It probably writes the file through the usual IO classes, so a read-only or locked target would throw out of the event handler instead of giving the user a chance to choose another file.

The fix keeps the wizard on the final page whenever the user asked to save and the save did not happen. The handler already receives a CancelEventArgs, and every other BeforeMoveNext handler uses e.Cancel = true to stay put, so that is the natural way to refuse the move. Clicking the final button again asks the question again, and answering No still closes the form as it does now. I move the dialog and the save into a small private helper that returns whether the args were written. Then the handler reads as one decision: if Yes was chosen and saving did not succeed, cancel and return, otherwise close. I considered looping the question inside the handler until the user saves or says No, but staying on the page fits how the other handlers behave and keeps control with the wizard.

For the failure case the helper catches the exception from ArgsHelper.Save, shows its message with the same "Save" caption, and reports failure. I catch Exception broadly because what ArgsHelper.Save throws has not been checked. It could be an IO error, an access error or a serializer error, and in a UI save path all of them should be treated the same way. The Cancel button handler stays as it is: cancelling from any page still closes the form without offering to save, which is its documented behaviour and a separate path.

Some examples. If the user answers No, nothing is saved and the form closes, now and afterwards. If the user answers Yes and then cancels the file dialog, today nothing is saved and the form closes. With the change, e.Cancel is set and the form stays open on the final page. If the user answers Yes and picks a file that cannot be written, today the exception escapes the handler. With the change, a message box shows the error and the wizard stays open. A successful Yes and OK saves and closes exactly as before.

The comment inside the handler that says the form closes either way has to be corrected to match. A test should pin down three things. Cancelling the save dialog after Yes leaves the form open, a throwing save leaves it open, and No still closes it.

@@ -194,14 +194,16 @@
         private void FinalPageBeforeMoveNext(object sender, CancelEventArgs e)
         {
             // Saving needs both Yes here and OK in the file dialog. ArgsHelper.Save then writes
-            // _args to the chosen file, which the dialog filters to .xml.
+            // _args to the chosen file, which the dialog filters to .xml. If the user asked to
+            // save but the dialog was cancelled or the save failed, the wizard stays on this page
+            // so the args are not lost.
             var result = MessageBox.Show("Would you like to save the build so it can be used again?", "Save", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                result = saveArgs.ShowDialog();
-                if(result == DialogResult.OK) ArgsHelper.Save(saveArgs.FileName,_args);
-            }
-            // The form closes whether or not anything was saved.
+            if (result == DialogResult.Yes && !TrySaveArgs())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The form closes once the args are saved or the user chose not to save them.
             Close();
         }
 
@@ -217,6 +219,22 @@
             var result = buildPropertiesControl1.MoveNext();
             if (result.ContainsError) MessageBox.Show(result.ErrorMessage);
             if (!result.CanMoveNext) e.Cancel = true;
+        }
+
+        private bool TrySaveArgs()
+        {
+            // Returns true only when the user picked a file and _args were written to it.
+            if (saveArgs.ShowDialog() != DialogResult.OK) return false;
+            try
+            {
+                ArgsHelper.Save(saveArgs.FileName, _args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save");
+                return false;
+            }
         }
     }
 }
